WriteShallowNode can only copy a node exactly as it stands. Code that streams a document through it and wants to change one attribute or a piece of text, such as a connection string, has to write that element itself and repeat the handling of prefixes, default attributes and empty elements.

Callers should be able to supply new values for attributes, text and CDATA while the node is being copied, and leave any value alone by declining to replace it. Namespace declarations must always be copied untouched. Existing calls must produce the same output as today.

WriteShallowNode is the one-node-at-a-time copy step: a loop calls it for each node the reader visits and gets the same node on the writer. For an element it writes the start tag, hands all attributes over in a single WriteAttributes call, and closes the element when the source is empty. Text goes through WriteString(reader.Value) and CDATA through WriteCData(reader.Value). In none of these places can a caller influence the value.

That is awkward for an editing tool. To change one attribute, the caller has to notice the element before calling this method and write the whole start tag by hand, including the prefix and namespace, the attributes supplied by a schema or DTD, and the closing of an element like `<a/>`. The comments beside the element code explain why those last two matter, and a hand-written copy in a caller is just where they would get lost.

The smallest thing that removes the need is a callback which sees each value as it passes. I am adding a three-parameter WriteShallowNode that takes a Func<XmlReader, string>, and turning the two-parameter form into a call to it with null. A null callback takes the same WriteAttributes(reader, true) call and writes the same reader.Value for text and CDATA, so existing calls keep their output.

I pass the reader to the callback, not just the value string. A value alone is not enough to decide on: the same text may sit in a name attribute and in a connection string, and the caller needs LocalName, NamespaceURI or Depth to tell them apart. The price is that a callback could move the reader, so the parameter documentation forbids it. Returning null means keep the current value, which leaves the empty string free as a real replacement.

Take the element `<add name="a" connectionString="old" />`. Under the present lines both attributes go through WriteAttributes and the result carries connectionString="old", whatever the caller wants. With a callback that returns "new" when LocalName is "connectionString" and null otherwise, the first attribute is copied as "a", the second is written as "new", and the element is still closed because IsEmptyElement is true. For a text node "old" with a callback returning null, the new expression falls back to reader.Value and writes "old" as before.

WriteAttributes offers no hook per attribute, so the callback path needs its own loop over them. It walks from MoveToFirstAttribute through MoveToNextAttribute and does not skip default attributes, in line with the true passed today. When a value is kept, I read it in pieces with ReadAttributeValue and write entity references as references, because writing reader.Value could flatten them. At the end it calls MoveToElement. That is essential: the very next statement asks the reader for IsEmptyElement, which has to be answered for the element and not for its last attribute.

Namespace declarations need care. By the time attributes are written, WriteStartElement has already been given the element's prefix and namespace, so a callback that altered xmlns or xmlns:p could contradict the start tag, and the writer would probably reject it. A broad callback that rewrites every value it sees would run into this easily. I therefore never offer declarations to the callback: anything with the prefix xmlns, or named xmlns, is copied as it is.

The callback runs before WriteStartAttribute, so if it throws, the writer is not left in the middle of an attribute. The start tag is open by then, though, and I see no sensible way to undo that in a streaming copy. One limit remains for CDATA: a replacement containing "]]>" cannot sit in a single section, and what happens then is up to the writer's WriteCData, which probably splits it or throws depending on the writer in use. I leave that to the writer and do not quietly turn the node into ordinary text.

Tests should pin the two-parameter form against a sample with prefixes, an empty element and CDATA, and check that the three-parameter form with a callback that always returns null gives the same output. Further cases should cover a replaced attribute on an empty element and on one with content, a replaced text and CDATA value, an empty string as replacement, an element without attributes, and a callback that replaces everything on an element with xmlns declarations, where the declarations must come out unchanged. A value with characters such as `&` or a quote is worth including too, since attribute and text replacements go through WriteString and should come out escaped where needed.

@@ -15,6 +15,17 @@
         /// <param name="reader">An <see cref="XmlReader"/> instance from which to copy data.</param>
         public static void WriteShallowNode(this XmlWriter writer, XmlReader reader)
         {
+            WriteShallowNode(writer, reader, null);
+        }
+
+        /// <summary>
+        /// Copies the current reader node to writer without copying its children, letting the caller replace attribute, text and CDATA values.  If the node is an element, then it is opened but not closed, unless it is empty.
+        /// </summary>
+        /// <param name="writer">An <see cref="XmlWriter"/> instance for writing XML to the stream.</param>
+        /// <param name="reader">An <see cref="XmlReader"/> instance from which to copy data.</param>
+        /// <param name="replaceValue">Called with the reader placed on each attribute (except namespace declarations), text or CDATA node.  Returns the new value, or null to keep the current one.  It must not move the reader.  If this argument is null, all values are kept.</param>
+        public static void WriteShallowNode(this XmlWriter writer, XmlReader reader, Func<XmlReader, string> replaceValue)
+        {
             #region Argument Checking
 
             // Checks the reader before the writer, so when both are null the reported argument is
@@ -30,14 +41,15 @@
                     writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
                     // Passing true copies default attributes as well, so values the reader
                     // supplies from a schema or DTD are written out explicitly.
-                    writer.WriteAttributes(reader, true);
+                    if (replaceValue == null) writer.WriteAttributes(reader, true);
+                    else WriteReplacedAttributes(writer, reader, replaceValue);
                     // An element such as <a/> produces no EndElement node, so it must be closed
                     // here or the writer's nesting would stay open.
                     if (reader.IsEmptyElement) writer.WriteEndElement();
                     break;
 
                 case XmlNodeType.Text:
-                    writer.WriteString(reader.Value);
+                    writer.WriteString(GetReplacement(reader, replaceValue) ?? reader.Value);
                     break;
 
                 case XmlNodeType.Whitespace:
@@ -46,7 +58,7 @@
                     break;
 
                 case XmlNodeType.CDATA:
-                    writer.WriteCData(reader.Value);
+                    writer.WriteCData(GetReplacement(reader, replaceValue) ?? reader.Value);
                     break;
 
                 case XmlNodeType.EntityReference:
@@ -75,5 +87,39 @@
                     break;
             }
         }
+
+        private static string GetReplacement(XmlReader reader, Func<XmlReader, string> replaceValue)
+        {
+            return replaceValue == null ? null : replaceValue(reader);
+        }
+
+        // Writes all attributes of the current element, default ones included, and leaves the
+        // reader on the element again.
+        private static void WriteReplacedAttributes(XmlWriter writer, XmlReader reader, Func<XmlReader, string> replaceValue)
+        {
+            if (!reader.MoveToFirstAttribute()) return;
+            do
+            {
+                // The start tag already uses the declared namespaces, so declarations are never
+                // offered for replacement.
+                bool isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                string value = isDeclaration ? null : replaceValue(reader);
+
+                writer.WriteStartAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                if (value != null) writer.WriteString(value);
+                else
+                {
+                    // Reading the value in pieces keeps entity references as references.
+                    while (reader.ReadAttributeValue())
+                    {
+                        if (reader.NodeType == XmlNodeType.EntityReference) writer.WriteEntityRef(reader.Name);
+                        else writer.WriteString(reader.Value);
+                    }
+                }
+                writer.WriteEndAttribute();
+            } while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
     }
 }
